A composite icon accepts any C1Icon as a child and writes every child to XML. When it reads that XML back, it only recognises five fixed element names and silently drops every other child. An application with its own icon type therefore loses those children after a save and load. Let applications call C1CompositeIcon.RegisterChildIcon with an element name and a factory, so that such children are restored in place at any nesting depth, and UnregisterChildIcon to undo it. Built-in names and names already registered must be refused. Without registrations, reading and the written XML stay unchanged.

The header comment promises that children may be any C1Icon, and the writing side keeps that promise. WriteXml loops over Icons and calls icon.WriteXml(writer) on each child, so a child of any type puts its own element under "icons". The reading side is narrower. It switches on icon.Name, knows fontIcon, bitmapIcon, polygonIcon, pathIcon and compositeIcon, and leaves newIcon null for everything else. The check for null that follows then passes over that element.

For the types behind those five names this works. The gap opens when an application derives its own class from C1Icon and adds an instance to Icons. Saving succeeds, loading succeeds, and the child is gone without an exception. If the application then saves again, the element is no longer written either, because the collection no longer holds that icon.

Take a composite whose "icons" element contains a fontIcon followed by a badgeIcon, where badgeIcon is the name that an application's own icon writes. Under the present switch the first element creates a C1FontIcon, while the second matches no case, so the collection ends up with one icon. Once the application registers badgeIcon with a factory for its class, the same XML gives two icons, with the custom one second. The order matters, because the header says that Equals compares the children position by position.

The missing piece is a way to tell ReadXml which type belongs to a name. I want a static registration that maps an element name to a Func<C1Icon>. ReadXml then asks one private helper, CreateChildIcon, for an icon, and the rest of the loop does not need to know whether the name is built in or registered.

A protected virtual factory method would be the obvious alternative, but it fits badly here. The compositeIcon case creates a plain C1CompositeIcon, so a nested composite would not use the override of a derived outer class, and custom children would still vanish one level down. Code that constructs C1CompositeIcon directly, as CheckBoxButtonElement and RadioButtonWithIconElement do, would not get the override either. A static table applies to every composite, whoever creates it.

Deriving the type from a .NET type name stored in the XML is another route, but it would change what is written and tie saved data to class names. The element name is already in the XML and already decides the type, so I stay with it. The written output needs no new attribute or element, and XML that was saved earlier with a custom child becomes readable as soon as its name is registered.

The five existing names move from the switch into a table of factories, _builtInIcons. This gives registration a simple way to ask whether a name is taken, without a second list of names that could drift away from the switch. Each factory creates the same type as the matching case does today, and it only runs when an element needs it. That includes pathIcon, which currently creates a C1FontIcon and is marked as a workaround. I keep both the behaviour and the remark, because changing that type would alter what existing XML loads as, and that is a separate decision.

Built-in names cannot be registered. If one part of an application could redefine fontIcon, every composite in the process would start loading a different type from the same XML. RegisterChildIcon therefore throws an ArgumentException for those names, and CreateChildIcon consults the built-in table first. A name that is already registered is refused in the same way. Silently letting the last registration win would make the result depend on start-up order when two components choose the same name.

Because a duplicate is refused, there has to be a way to take a registration back. UnregisterChildIcon removes the entry and returns whether there was one. It only touches the registered table, so calling it with fontIcon returns false and fontIcon still loads. A test also needs this method, since static state would otherwise leak from one test into the next.

The name is checked with XmlConvert.VerifyName, so a string that could never be an element name fails at registration instead of simply never matching. This also keeps comment and text nodes out of reach. Their Name values are #comment and #text, which are not valid XML names, so they can never be registered and remain skipped as they are now. Matching is case-sensitive, as it is in the switch: an element called FontIcon creates nothing today and still creates nothing unless somebody registers that exact spelling.

A static table can be reached from several threads, so every access to _registeredIcons holds a lock on it. The built-in table is never modified after initialisation and needs none. The factory itself runs after the lock is released. It is application code, and it may take its own locks or even read another composite, so holding ours during that call would invite a deadlock.

If a factory returns null, CreateChildIcon returns null too, and the existing check skips the element. I considered an exception, but skipping is already how this loop treats an element it cannot create an icon for, and it lets a factory decline. I state this in the parameter documentation so that nobody has to discover it. An exception thrown inside a factory is not caught and reaches the caller of ReadXml.

There are two limits that the application has to respect. The registered name must be the one that the icon's own WriteXml emits, since nothing ties the two together; a comment in the write loop says so. Registration must also happen before the XML is read, because composites that are already loaded are not read again. Furthermore, the table only covers children of a composite. IconSet also creates a C1CompositeIcon and probably chooses top-level icons by its own rules, so a custom icon outside a composite still has to be checked there.

Tests should write a composite with a font icon and a custom icon, read it back once without a registration and once with one, and expect one child and then two in the original order. The same custom icon inside a nested composite should survive as well. Further cases should pin that registering fontIcon throws, that registering badgeIcon twice throws, that a null factory is rejected, and that after UnregisterChildIcon the element is skipped again. One case per built-in name should confirm the created type, with pathIcon still giving a C1FontIcon.

@@ -2,12 +2,15 @@
  * Defines an icon built from an ordered collection of child icons. Children may be any C1Icon,
  * including nested composites. ReadXml rebuilds the collection from the children of an "icons"
  * element, creating each child's type from its element name and letting the child read itself.
+ * Five element names are built in, and RegisterChildIcon adds names for other icon types.
+ * Elements with any other name are skipped.
  * WriteXml writes its own attributes followed by each child's WriteXml output. Clone copies each
  * child through that child's own Clone, and Equals compares the children position by position.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using System.ComponentModel;
@@ -17,6 +20,23 @@
 	public class C1CompositeIcon : C1Icon
     {
         /// <summary>
+        /// Child element names that ReadXml always knows, with a factory for each one.
+        /// </summary>
+        private static readonly Dictionary<string, Func<C1Icon>> _builtInIcons = new Dictionary<string, Func<C1Icon>>
+        {
+            { "fontIcon", () => new C1FontIcon() },
+            { "bitmapIcon", () => new C1BitmapIcon() },
+            { "polygonIcon", () => new C1PolygonIcon() },
+            { "pathIcon", () => new C1FontIcon() }, // workaround
+            { "compositeIcon", () => new C1CompositeIcon() }
+        };
+
+        /// <summary>
+        /// Child element names added by RegisterChildIcon. Every access holds a lock on this table.
+        /// </summary>
+        private static readonly Dictionary<string, Func<C1Icon>> _registeredIcons = new Dictionary<string, Func<C1Icon>>();
+
+        /// <summary>
         /// Content serialization makes the designer save the children themselves, because the
         /// collection has no setter.
         /// </summary>
@@ -29,6 +49,55 @@
         public C1CompositeIcon(string key)
             : base(key)
         {
+        }
+
+        /// <summary>
+        /// Registers the icon type that ReadXml creates for child elements with the given name.
+        /// The registration applies to all composite icons, including nested ones.
+        /// </summary>
+        /// <param name="elementName">The case-sensitive element name that the icon's WriteXml writes.</param>
+        /// <param name="createIcon">Creates the icon, which then reads itself. When it returns null, the element is skipped.</param>
+        public static void RegisterChildIcon(string elementName, Func<C1Icon> createIcon)
+        {
+            XmlConvert.VerifyName(elementName);
+            if (createIcon == null)
+                throw new ArgumentNullException(nameof(createIcon));
+            // Redefining a built-in name would change what existing XML loads as.
+            if (_builtInIcons.ContainsKey(elementName))
+                throw new ArgumentException("The element name '" + elementName + "' is built in.", nameof(elementName));
+
+            lock (_registeredIcons)
+            {
+                if (_registeredIcons.ContainsKey(elementName))
+                    throw new ArgumentException("The element name '" + elementName + "' is already registered.", nameof(elementName));
+                _registeredIcons.Add(elementName, createIcon);
+            }
+        }
+
+        /// <summary>
+        /// Removes a name added by RegisterChildIcon. Built-in names cannot be removed.
+        /// </summary>
+        /// <returns>True if the name was registered, otherwise false.</returns>
+        public static bool UnregisterChildIcon(string elementName)
+        {
+            lock (_registeredIcons)
+            {
+                return _registeredIcons.Remove(elementName);
+            }
+        }
+
+        private static C1Icon CreateChildIcon(string elementName)
+        {
+            Func<C1Icon> createIcon;
+            if (!_builtInIcons.TryGetValue(elementName, out createIcon))
+            {
+                lock (_registeredIcons)
+                {
+                    _registeredIcons.TryGetValue(elementName, out createIcon);
+                }
+            }
+            // A registered factory is application code, so it runs outside the lock.
+            return createIcon != null ? createIcon() : null;
         }
 
         public override void ReadXml(XmlNode node)
@@ -64,27 +133,9 @@
             {
                 foreach (XmlNode icon in node.SelectSingleNode("icons").ChildNodes)
                 {
-                    C1Icon newIcon = null;
-                    // Elements with names not listed here are skipped, and no icon is added for
-                    // them.
-                    switch (icon.Name)
-                    {
-                        case "fontIcon":
-                            newIcon = new C1FontIcon();
-                            break;
-                        case "bitmapIcon":
-                            newIcon = new C1BitmapIcon();
-                            break;
-                        case "polygonIcon":
-                            newIcon = new C1PolygonIcon();
-                            break;
-                        case "pathIcon":
-                            newIcon = new C1FontIcon(); // workaround
-                            break;
-                        case "compositeIcon":
-                            newIcon = new C1CompositeIcon();
-                            break;
-                    }
+                    // Elements with names that are neither built in nor registered are skipped,
+                    // and no icon is added for them.
+                    C1Icon newIcon = CreateChildIcon(icon.Name);
 
                     if (newIcon != null)
                     {
@@ -117,6 +168,8 @@
                 writer.WriteStartElement("icons");
                 foreach (C1Icon icon in Icons)
                 {
+                    // ReadXml finds the child's type by the element name written here, so an
+                    // icon type that is not built in must be registered under that name.
                     icon.WriteXml(writer);
                 }
                 writer.WriteEndElement();
